When a player opens the last item of a collection, the result screen keeps the item buttons and OK locked for several seconds while the completion effect plays, and there is no way to cut it short. Let a tap during the completion effect skip to the end state: looping effect shown, one-shot effects cleared, buttons usable. The tap that skips must not also press a button that appears under the finger. Taps before the completion effect starts should do nothing, the voice may play on, and players who do not tap should see today's timing.

The completion branch of PlayGetEffect is paced entirely by fixed waits. Once the voice has been requested it waits WaitForSeconds(2.0f), brings in the loop effect, waits WaitForSeconds(3.0f), and only then calls ChangeEnableItemButtons(true) and shows m_okButton. The method's own summary puts the whole lock at about 6 seconds; five of those come from these two waits, and the rest is probably a pause before the completion effect appears. Nothing in these waits looks at input, so a player who has seen enough can only sit there.

WaitForSeconds cannot be interrupted from inside the coroutine, so the two waits need a form that checks for a tap each frame. I write a small nested coroutine, WaitOrSkipComplete, which adds up Time.deltaTime until the requested time has passed or a skip has been recorded. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches both alike. An iterator cannot take a ref or out parameter, so the outcome lives in a field, m_isSkipComplete, which is reset just before the first skippable wait so that a stale value cannot carry into a later run.

One alternative is to enable the OK button as soon as the effect starts. That is less code, but it leaves the screen rather than skipping to its finished look, and a player could then miss the looping effect altogether. Stopping the PlayGetEffect coroutine from outside is worse, because the loop effect, the button release and the cleanup all sit further down the same method and would have to be repeated elsewhere. Letting the coroutine run on with its waits shortened keeps every step in the order it has now.

Take a tap half a second into the first wait. Today it does nothing: the loop effect still arrives after the full 2.0 seconds, the buttons come back 3.0 seconds after that, and the completion effect is destroyed a further 2.0 seconds on. With the new waits, the first one ends on the frame of the tap, the loop effect is set up straight away, and the second wait returns without yielding because m_isSkipComplete is already true. The buttons come back once the finger lifts, and the closing 2.0 second wait is passed over, so the one-shot effect goes at once. A tap one second into the second wait saves the remaining two seconds of lock in the same way. With no tap, the waits are still 2.0, 3.0 and 2.0 seconds, give or take a frame.

The awkward case is the skipping tap itself. The press is seen on its first frame, and if m_okButton became active then, lifting the finger over it could count as a click, depending on how EX2D_Button handles its input, which still has to be checked. So after a skip I wait while Input.GetMouseButton(0) is held and then for one further frame, which lets the release frame pass before anything is enabled. Someone who keeps a finger down therefore holds the lock until they let go, which seems fair.

The helper yields before its first check, so a press landing on the very frame the completion effect is created does not skip it unseen. Reading mouse button 0 also covers a touch screen, since Unity maps the first touch to it by default; I should confirm that the project does not switch that mapping off. The voice goes through SoundManager rather than the effect object, so I leave it to finish on its own.

The summary on PlayGetEffect and the comment about the 3 seconds both describe a fixed lock, so they have to mention the early exit. The public surface is untouched: ResultManager instantiates the prefab, fetches the CollectionResult component and reads windowRoot, and none of that is affected.

A test should pin down four things: with no tap the buttons return after the same waits as now; a tap in either wait brings them back early with the loop effect present; the buttons stay off while the press is held; and the release does not trigger OK.

@@ -65,6 +65,11 @@
 
     bool m_isFinishDownloadBGM = false;
 
+    /// <summary>
+    /// Set when the player taps during the complete effect; the remaining waits are then skipped.
+    /// </summary>
+    bool m_isSkipComplete = false;
+
     CollectionData m_collectionData;
 
     /// <summary>
@@ -314,8 +319,8 @@
     /// <summary>
     /// With fewer than 12 open items, it plays the get effect and voice, then re-enables input
     /// after 1 second and removes the effect 2 seconds later. With 12 or more, input stays disabled
-    /// while the complete effect and its loop play, and it is re-enabled only after about 6 more
-    /// seconds.
+    /// while the complete effect and its loop play, and it is re-enabled after about 6 more
+    /// seconds, or earlier when the player taps during the complete effect.
     /// </summary>
     IEnumerator PlayGetEffect(int index)
     {
@@ -388,7 +393,10 @@
                 SoundManager.GetInstance().PlayVoice("voice_" + m_collectionData.voicePath, SoundManager.VOICE_PRIORITY.PLAYER, null);
             }
 
-            yield return new WaitForSeconds(2.0f);
+            // From here on a tap skips to the end of the completion sequence.
+            m_isSkipComplete = false;
+
+            yield return StartCoroutine(WaitOrSkipComplete(2.0f));
 
             // The loop effect is created only once; on a later run the existing object is just
             // reactivated.
@@ -410,14 +418,29 @@
             }
 
             // Item buttons and OK stay disabled for these 3 seconds while the completion effects
-            // play.
-            yield return new WaitForSeconds(3.0f);
+            // play, unless the player skips them.
+            yield return StartCoroutine(WaitOrSkipComplete(3.0f));
+
+            if (m_isSkipComplete)
+            {
+                // Wait for the skipping tap to be released, plus one frame, so that it does not
+                // also press a button enabled below.
+                while (Input.GetMouseButton(0))
+                {
+                    yield return null;
+                }
+
+                yield return null;
+            }
 
             m_itemRack.ChangeEnableItemButtons(true);
 
             m_okButton.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(2.0f); // エフェクト再生中は操作出来ないように
+            if (!m_isSkipComplete)
+            {
+                yield return new WaitForSeconds(2.0f); // エフェクト再生中は操作出来ないように
+            }
 
             // The loop effect is not destroyed here and remains under the rack.
             if (compEff != null)
@@ -531,6 +554,27 @@
 
     #region ヘルパー関数
     /// <summary>
+    /// Waits for the given seconds, but ends early once the player taps. After a skip, further
+    /// calls return without waiting until m_isSkipComplete is reset.
+    /// </summary>
+    IEnumerator WaitOrSkipComplete(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds && !m_isSkipComplete)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_isSkipComplete = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns null when the assets were not loaded, the path is absent, or the holder is null.
     /// With isIncludeSound, an audio control component is added and its volume adjusted.
     /// </summary>
